When saving, modifying or deleting an enquiry fails, the caller gets only retVal -1 or -2 and a fixed message such as "Database error occur contact admin". The SQL Server error number and the real exception text are thrown away. A screen therefore cannot tell a duplicate or constraint violation from a timeout, and an admin has nothing to log. Callers should be able to ask for the error number and the underlying error text of a failed write. Existing callers must keep getting the same retVal, affectedRecords and messages they get today.

All three public write methods, AddRecord, DeleteRecord and ModifyRecord, pass an operation code to the private DBOperations routine. That routine serializes the five entity arguments to XML and runs proc_CMS_NewClient once. Failures are reported through ref parameters. A SqlException sets retVal to -1 and errorDescription to "Database error occur contact admin". Any other exception sets retVal to -2 and errorDescription to "System error occur contact admin". The comment over the SqlException catch states it directly: the exception's own text is not passed on.

That is the gap. The procedure can fail for quite different reasons: a key violation, a foreign-key conflict, a timeout, or a RAISERROR from inside the procedure. Every one of them reaches the caller as the same -1 and the same sentence. The exception variables in both catch blocks are declared and never used. The information already exists at that point and is simply dropped.

The read methods do not have this problem. GetLedgerClientDetails and GetNewClientDetails rethrow with a bare throw, so their callers see the original exception. Only the write path hides the cause, so only the write path needs changing.

I do not want to change the existing public signatures. They are called with exactly eight arguments, and the tests check retVal, affectedRecords and errorDescription as they are today. Changing errorDescription to carry the raw message would also alter a text the screens probably show to users, and the generic wording looks deliberate. So I will keep errorDescription and retVal exactly as they are. Beside each write method I will add an overload that takes two more ref parameters. The first, errorNumber, carries the SQL Server error number. The second, errorDetail, carries the underlying exception text. A caller that wants the cause opts in by using the longer overload. Every current call keeps compiling and behaves the same.

Another approach would be to add new negative retVal codes for particular SQL errors, such as a separate value for duplicate keys. That changes what existing callers receive for a case they already handle as -1. It would also force this layer to decide which server error numbers matter. Returning the number itself leaves that choice to the caller and keeps retVal's meaning stable. I also will not touch the stored procedure call. The parameter list sent to proc_CMS_NewClient stays identical, because a change there would need a matching server-side change.

DBOperations gains the two ref parameters and resets them next to the existing resets: errorNumber to 0 and errorDetail to an empty string. The original eight-argument public methods declare local variables for the two values, pass them in, and discard them afterwards. The new overloads forward the caller's own variables. Since the three public methods differ only by operation code, the three overloads will be equally thin, with "I", "D" and "U" each passed the same way as now.

In the SqlException catch I will set errorNumber from ex.Number, which is the number of the first error in the collection. A SqlException can carry several SqlError entries, for example a constraint violation followed by "The statement has been terminated." A single message would lose the later entries, so a small private helper will build errorDetail with one line per SqlError. Each line gives the number, the severity level, the procedure name when there is one, the line number and the message. If the collection is somehow empty, the helper falls back to ex.Message so the detail is never blank after a failure.

In the general Exception catch, errorNumber stays 0, since there is no server error number. errorDetail gets the exception's full type name and message. If there is an inner exception, its type and message go on a second line. That matters here because DatabaseFactory.CreateDatabase probably wraps configuration problems, such as a missing connection string, in an outer exception whose own message says little.

One edge case is the serialization that runs before the try block. A null Prod or null customer still throws straight to the caller from the GetType call, as the existing comment says, and the tests expect that NullReferenceException. I leave that unchanged. By then the new out values have already been reset to 0 and an empty string, which is harmless because the caller receives an exception rather than a result.

On the success path nothing in the try block sets the new values. A successful write therefore leaves errorNumber at 0 and errorDetail empty, next to retVal 0. I will extend the comment about retVal staying 0 to say the same of the two new values, and rewrite the comment on the SqlException catch. Its claim that the exception text is not passed on stops being true for the new overloads. It stays true for errorDescription and for the short overloads. The header comment at the top of the file, which explains how write failures are reported, also gets a sentence about the new overloads.

As an example, suppose the procedure tries to insert a duplicate primary key through AddRecord. SQL Server reports that as error 2627. Today the caller gets retVal -1, affectedRecords 0 and "Database error occur contact admin", with nothing else. Under the new lines the short overload returns exactly the same three values. The long overload additionally returns errorNumber 2627 and an errorDetail whose first line reads "Error 2627, Level 14, Procedure proc_CMS_NewClient, Line" followed by the line number and the server's message. The termination notice, if present, follows on its own line.

A second example is a misconfigured connection. The short overload still returns retVal -2 and "System error occur contact admin". The long overload returns errorNumber 0 and an errorDetail beginning with the exception's full type name, a colon and its message. Any inner exception's type and message follow on the next line.

A test should pin down several things. The eight-argument methods still return the same retVal, affectedRecords and errorDescription for success, database failure and null arguments. The new overload returns errorNumber 0 and an empty errorDetail on success. When the procedure fails, it reports a nonzero errorNumber that matches the first SqlError, together with an errorDetail that contains that number and the server message. The null-argument NullReferenceException must still escape from the new overloads as it does from the old ones. Since the same private routine serves all three operation codes, one failure case each for "I", "U" and "D" is enough to show that the overloads forward the right code.

@@ -3,7 +3,8 @@
  * Library data block. The three public write methods differ only in the operation code ("I", "D"
  * or "U") they pass to one private routine. That routine serializes the enquiry, its products,
  * new-client details, destinations and customer to XML and sends all of them in a single procedure
- * call. Write failures come back through ref parameters rather than exceptions, while the read
+ * call. Write failures come back through ref parameters rather than exceptions; overloads of the
+ * write methods also return the SQL Server error number and the underlying error text, while the read
  * methods fill a DataSet and let exceptions reach the caller. The static User property holds one
  * value for the whole application domain, shared by every caller.
  */
@@ -37,7 +38,18 @@
         /// </summary>
         public static void AddRecord(NewEnquiry NL, Product[] Prod, newClientEntity En, CRM.Entity.CMS.Entity.DestinationEntity[] Dx, CRM.Entity.CMS.Entity.Customer c, ref int retVal, ref int affectedRecords, ref string errorDescription)
         {
-            DBOperations("I", CRM.Common.CONSTANTVALUE.Decider, NL, Prod, En, Dx, c, ref retVal, ref affectedRecords, ref errorDescription);
+            int errorNumber = 0;
+            string errorDetail = "";
+            DBOperations("I", CRM.Common.CONSTANTVALUE.Decider, NL, Prod, En, Dx, c, ref retVal, ref affectedRecords, ref errorDescription, ref errorNumber, ref errorDetail);
+        }
+        /// <summary>
+        /// Inserts like AddRecord and also reports the cause of a failure. errorNumber is the SQL
+        /// Server error number after a database error and 0 otherwise; errorDetail holds the text of
+        /// the underlying error, or an empty string on success.
+        /// </summary>
+        public static void AddRecord(NewEnquiry NL, Product[] Prod, newClientEntity En, CRM.Entity.CMS.Entity.DestinationEntity[] Dx, CRM.Entity.CMS.Entity.Customer c, ref int retVal, ref int affectedRecords, ref string errorDescription, ref int errorNumber, ref string errorDetail)
+        {
+            DBOperations("I", CRM.Common.CONSTANTVALUE.Decider, NL, Prod, En, Dx, c, ref retVal, ref affectedRecords, ref errorDescription, ref errorNumber, ref errorDetail);
         }
         /// <summary>
         /// Sends operation code "D"; the full set of XML documents is still built and sent for a
@@ -45,11 +57,31 @@
         /// </summary>
         public static void DeleteRecord(NewEnquiry NL, Product[] Prod, newClientEntity En, CRM.Entity.CMS.Entity.DestinationEntity[] Dx, CRM.Entity.CMS.Entity.Customer c, ref int retVal, ref int affectedRecords, ref string errorDescription)
         {
-            DBOperations("D", CRM.Common.CONSTANTVALUE.Decider, NL, Prod, En, Dx, c, ref retVal, ref affectedRecords, ref errorDescription);
+            int errorNumber = 0;
+            string errorDetail = "";
+            DBOperations("D", CRM.Common.CONSTANTVALUE.Decider, NL, Prod, En, Dx, c, ref retVal, ref affectedRecords, ref errorDescription, ref errorNumber, ref errorDetail);
+        }
+        /// <summary>
+        /// Deletes like DeleteRecord and also reports the SQL Server error number and the
+        /// underlying error text of a failure in errorNumber and errorDetail.
+        /// </summary>
+        public static void DeleteRecord(NewEnquiry NL, Product[] Prod, newClientEntity En, CRM.Entity.CMS.Entity.DestinationEntity[] Dx, CRM.Entity.CMS.Entity.Customer c, ref int retVal, ref int affectedRecords, ref string errorDescription, ref int errorNumber, ref string errorDetail)
+        {
+            DBOperations("D", CRM.Common.CONSTANTVALUE.Decider, NL, Prod, En, Dx, c, ref retVal, ref affectedRecords, ref errorDescription, ref errorNumber, ref errorDetail);
         }
         public static void ModifyRecord(NewEnquiry NL, Product[] Prod, newClientEntity En, CRM.Entity.CMS.Entity.DestinationEntity[] Dx, CRM.Entity.CMS.Entity.Customer c, ref int retVal, ref int affectedRecords, ref string errorDescription)
         {
-            DBOperations("U", CRM.Common.CONSTANTVALUE.Decider, NL, Prod, En, Dx, c, ref retVal, ref affectedRecords, ref errorDescription);
+            int errorNumber = 0;
+            string errorDetail = "";
+            DBOperations("U", CRM.Common.CONSTANTVALUE.Decider, NL, Prod, En, Dx, c, ref retVal, ref affectedRecords, ref errorDescription, ref errorNumber, ref errorDetail);
+        }
+        /// <summary>
+        /// Modifies like ModifyRecord and also reports the SQL Server error number and the
+        /// underlying error text of a failure in errorNumber and errorDetail.
+        /// </summary>
+        public static void ModifyRecord(NewEnquiry NL, Product[] Prod, newClientEntity En, CRM.Entity.CMS.Entity.DestinationEntity[] Dx, CRM.Entity.CMS.Entity.Customer c, ref int retVal, ref int affectedRecords, ref string errorDescription, ref int errorNumber, ref string errorDetail)
+        {
+            DBOperations("U", CRM.Common.CONSTANTVALUE.Decider, NL, Prod, En, Dx, c, ref retVal, ref affectedRecords, ref errorDescription, ref errorNumber, ref errorDetail);
         }
         /// <summary>
         /// Runs the same single-enquiry lookup with EnquiryId 0.
@@ -68,11 +100,13 @@
             return GetLedgerClientDetails(LedgerId, AMCId);
         }
 
-        private static void DBOperations(string operationType, string Decider1, NewEnquiry NL, Product[] Prod, newClientEntity En, CRM.Entity.CMS.Entity.DestinationEntity[] Dx, CRM.Entity.CMS.Entity.Customer c, ref int retVal, ref int affectedRecords, ref string errorDescription)
+        private static void DBOperations(string operationType, string Decider1, NewEnquiry NL, Product[] Prod, newClientEntity En, CRM.Entity.CMS.Entity.DestinationEntity[] Dx, CRM.Entity.CMS.Entity.Customer c, ref int retVal, ref int affectedRecords, ref string errorDescription, ref int errorNumber, ref string errorDetail)
         {
             errorDescription = "";
             affectedRecords = 0;
             retVal = 0;
+            errorNumber = 0;
+            errorDetail = "";
             // Serialization runs before the try block, so a null argument throws straight to the
             // caller (GetType on null) instead of producing retVal -1 or -2.
             String xmlMaster = CommonMethod.GetXML(NL, NL.GetType());
@@ -106,23 +140,61 @@
                     db.AddInParameter(cmd, "@Decider", DbType.String, Decider1);
 
                     // affectedRecords takes the row count ADO.NET reports for the procedure.
-                    // retVal is left at 0 on this path, so 0 means success.
+                    // retVal is left at 0 on this path, so 0 means success; errorNumber and
+                    // errorDetail likewise keep 0 and an empty string.
                     affectedRecords = cmd.ExecuteNonQuery();
                     conn.Close();
                 }
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
-                // A SqlException gives retVal -1 and a generic message; the exception's own text
-                // is not passed on.
+                // A SqlException gives retVal -1 and a generic message in errorDescription. The
+                // server error number and the exception's own text go only to errorNumber and
+                // errorDetail, which the shorter public overloads discard.
                 errorDescription = "Database error occur contact admin";
                 retVal = -1;
+                errorNumber = ex.Number;
+                errorDetail = DescribeSqlException(ex);
             }
             catch (Exception ex)
             {
+                // Other errors have no server error number, so errorNumber stays 0.
                 errorDescription = "System error occur contact admin";
                 retVal = -2;
-            }
+                errorDetail = ex.GetType().FullName + ": " + ex.Message;
+                if (ex.InnerException != null)
+                {
+                    errorDetail += Environment.NewLine + ex.InnerException.GetType().FullName + ": " + ex.InnerException.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one line per SqlError carried by the exception, giving its number, severity level,
+        /// the procedure (when known) and line it came from, and its message. Falls back to the
+        /// exception message when the error collection is empty.
+        /// </summary>
+        private static string DescribeSqlException(SqlException ex)
+        {
+            string detail = "";
+            foreach (SqlError err in ex.Errors)
+            {
+                if (detail.Length > 0)
+                {
+                    detail += Environment.NewLine;
+                }
+                detail += "Error " + err.Number + ", Level " + err.Class;
+                if (!String.IsNullOrEmpty(err.Procedure))
+                {
+                    detail += ", Procedure " + err.Procedure;
+                }
+                detail += ", Line " + err.LineNumber + ": " + err.Message;
+            }
+            if (detail.Length == 0)
+            {
+                detail = ex.Message;
+            }
+            return detail;
         }
 
         /// <summary>
